When connected servers report an available update, the dialog that appears is titled only with the generic information text, and it appears for the first such server alone. Its title should also name every connected server in the batch with an update waiting, so administrators know which ones need attention.

The loop over connected servers calls CheckAndResetMmsUpdateInfo for each one and opens the update dialog when IsMmsUpdateAvailable is set. Opening it clears _isShowUpdateDialog, so a second server with an update does not get a dialog of its own. The title is only the Common.Information text and Init does nothing, so this call passes no server name at all. Batches of several servers are ordinary, because refreshing the tree passes the whole of _settings.ServerData.

When the dialog opens, the loop has not yet reached the later servers, so the names have to be gathered beforehand. I run the update check for all connected servers in a short pass ahead of the main loop and collect the names of those that report an update. Reading the flags straight from result inside the loop would be shorter, but the later servers would not have been through CheckAndResetMmsUpdateInfo yet. Opening one dialog per server would name them too, at the price of a row of modal windows, which the flag exists to prevent.

Take alpha and beta, both connected with an update, and assume the resource reads "Information". Today the title is "Information" and beta is never mentioned. With the new pass it is "Information: alpha, beta". With only beta reporting an update it becomes "Information: beta". The conditions for opening the dialog stay as written, and servers that are not connected are left out of the title.

Each connected server is still checked once, only earlier. CheckAndResetMmsUpdateInfo probably touches the stored choice behind DonNotShowMmsUpdateInfo, so it has to be confirmed that checking a later server before an earlier one's dialog does no harm. A very long list may be cut off in the title bar, which I accept. A test should pin down the title for one and for two updatable servers, the absence of a disconnected one, and that the dialog opens only once.

@@ -104,20 +104,31 @@
 
             List<string> serverNames = new List<string>();
 
+            // The update info of every connected server is checked before the loop below, because
+            // the update dialog opens at the first match and has to name the later servers too.
+            List<string> updatableServerNames = new List<string>();
+            foreach (var setting in result.Where(p => p.IsConnected))
+            {
+                CheckAndResetMmsUpdateInfo(setting);
+                if (setting.IsMmsUpdateAvailable)
+                {
+                    updatableServerNames.Add(setting.ServerName);
+                }
+            }
+
             // Servers that are not connected keep their settings entry but get no nodes.
             foreach (var setting in result.Where(p=>p.IsConnected))
             {
                 var serverSetting = setting;
                 var serverName = serverSetting.ServerName;
-                CheckAndResetMmsUpdateInfo(serverSetting);
                 // Clearing _isShowUpdateDialog limits this dialog to the first connected server
-                // that reports an available update.
+                // that reports an available update. Its title names all such servers of the batch.
                 if (_isShowUpdateDialog && !_settings.DonNotShowMmsUpdateInfo && serverSetting.IsMmsUpdateAvailable)
                 {
                     _isShowUpdateDialog = false;
                     yield return _uiVisualizer.ShowDialogModel<IYesNoSaveDialogViewModel>(this, new DialogOptions
                     {
-                        Title = ResHelper<Res>.Get("Common.Information"),
+                        Title = string.Format("{0}: {1}", ResHelper<Res>.Get("Common.Information"), string.Join(", ", updatableServerNames)),
                         Buttons = new DialogButton[1],
                         IsModal = true,
                         Init = p => { },
